Importing a price list into a procedure reply passes the currency code on exactly as the sender typed it, so "eur" or " EUR " reaches the business layer as a different value from "EUR". Accept codes regardless of letter case or surrounding spaces, so equivalent requests are treated alike.

The Fill overload for ProcedureReplyImportPriceListRequestMessage copies CurrencyCode straight onto the business transaction input, and its summary says that no format check happens on the way. Currency codes are conventionally three upper-case letters, but a request can carry them in lower case or with stray spaces around them. Those variants mean the same currency, yet they leave this method as different strings. Whether the business layer compares codes exactly still has to be checked, but an exact comparison or lookup there would fail on such variants.

I want to settle the spelling here, because this method is where the message value becomes the business input, and everything that consumes the input then gets one form. A small private helper does the work and keeps Fill a flat list of assignments. I use ToUpperInvariant rather than ToUpper because the result must not depend on the server culture: under a Turkish culture, "inr" would otherwise gain a dotted capital I. I do not reject unknown codes, since an adapter that starts throwing would refuse requests that pass through it today, and validity is probably a question for the business layer.

With the present lines, " eur " arrives as " eur " and "usd" as "usd". With the new lines they arrive as "EUR" and "USD", while "EUR" is unchanged. A null has to stay null, because the current assignment passes it through and calling Trim on it would throw. An empty string stays empty, and a string of only spaces becomes empty.

The summary has to change too, since it claims that all thirteen values are copied without conversion. The other twelve assignments keep their behaviour, including Reference, where letter case may matter. A test should pin down the lower-case, padded, already normal, null and empty codes, and also check that a mixed-case Reference comes through untouched.

@@ -283,9 +283,10 @@
         }
 
 		/// <summary>
-		/// All thirteen values are copied field for field, with no guards or conversion. The
-		/// decimal place counts and currency code reach the business layer without any range or
-		/// format check.
+		/// Twelve of the thirteen values are copied field for field, with no guards or conversion.
+		/// CurrencyCode is trimmed and upper-cased on the way. The decimal place counts reach the
+		/// business layer without any range check, and the currency code is not checked for being
+		/// a known code.
 		/// </summary>
 		public static void Fill(ProcedureReplyImportPriceListBusinessTransactionInput btInput, ProcedureReplyImportPriceListRequestMessage dc)
         {
@@ -300,8 +301,22 @@
 			btInput.AcceptExtraItems = dc.AcceptExtraItems;
 			btInput.IntermediumDecimalPlaces = dc.IntermediumDecimalPlaces;
 			btInput.TotalsDecimalPlaces = dc.TotalsDecimalPlaces;
-			btInput.CurrencyCode = dc.CurrencyCode;
+			btInput.CurrencyCode = NormalizePriceListCurrencyCode(dc.CurrencyCode);
 			btInput.Reference = dc.Reference;
+        }
+
+		/// <summary>
+		/// Strips surrounding white space and upper-cases the code independently of the server
+		/// culture, so that " eur " and "EUR" give the same value. A null stays null.
+		/// </summary>
+		private static string NormalizePriceListCurrencyCode(string currencyCode)
+        {
+            if (currencyCode == null)
+            {
+                return null;
+            }
+
+            return currencyCode.Trim().ToUpperInvariant();
         }
 		
 		/// <summary>
